When a bounded WaitEx or WaitLast runs out of time, the caller gets whatever arrived so far and nothing says the stream had not finished. A partial list looks the same as a complete one, and WaitLast's default value could mean an empty stream or a slow one. Callers passing a TimeSpan, with or without a starter or a beforeWait function, should be able to learn whether the timeout ended the wait, while still receiving the items collected. Source errors and cancellation should surface as they do now, and existing calls must keep behaving exactly as they do today.

The wait operators already compute the answer callers need and then throw it away. In the blocking step, `wait(completed, timeout, cancellationToken)` is called as a bare statement, and the comment above it says that the returned bool is discarded and that a timed-out wait carries on exactly like one that saw the source finish. The summary on the first WaitEx overload states the visible consequence: if the timeout elapses first, the items received so far come back without an error.

That is a reasonable default, since partial results are often useful. The gap is that the caller has no way to know that they are partial. WaitLast is worse off, because its own summary admits that a timeout before any item arrives yields `default(T)`, the same as an empty sequence. A caller who cares today has to measure elapsed time around the call or attach a completion flag to the source, and the first of those is only a guess.

A concrete case makes it plain. Take a `Subject<int>` and call WaitEx with a 50 millisecond TimeSpan and a beforeWait function that pushes 1 and 2 and returns an empty disposable. The source never completes, the event is never set, the wait returns false after about 50 milliseconds, and the caller receives [1, 2]. Now let the same function also call OnCompleted. The wait returns true straight away and the caller again receives [1, 2]. Two quite different outcomes give identical results.

With the new overloads, the first call still returns [1, 2] but sets `timedOut` to true, and the second returns [1, 2] with `timedOut` false. For WaitLast over a `Subject<int>` that emits nothing, the result is 0 both when the source completes empty and when it stays silent past the limit; the flag is what separates them. It does not say whether a 0 was really emitted, only whether the stream ended, and I want the WaitLast summary to be honest about that.

The obvious alternative is to throw a TimeoutException. It would fit the existing plumbing, since anything the wait throws is caught and sent to `observer.OnError`. But throwing loses the items already collected, and those are precisely what the current behaviour takes care to return. Reporting the timeout beside the result keeps both pieces of information, and a caller who prefers an exception can throw one on the flag.

The other alternative is an optional trailing parameter on the existing overloads. I prefer separate overloads with an `out bool`. An out parameter can only be matched by an argument written with `out`, so no call that compiles today can drift onto a new overload. The existing signatures stay as they are too, which matters to assemblies already compiled against them.

I limit the new forms to TimeSpan: one plain, one with a starter and one with beforeWait, for both WaitEx and WaitLast. A flag makes no sense on the forms without a limit, and a caller holding milliseconds can use `TimeSpan.FromMilliseconds`. Doubling everything for int would add six more signatures to an already long list for a trivial conversion. If someone does pass an infinite TimeSpan, the wait can only end through the source, an exception or cancellation, so the flag is false whenever the call returns.

For the mechanism, the blocking step needs no new behaviour. The wait is already a function handed in from outside, so a thin private overload can wrap it: the wrapper calls the real wait, stores its bool in a local, and returns it unchanged. Once the existing collector returns, `timedOut` is the negation of that local. The local is necessary anyway, because C# does not let a lambda capture an out parameter.

This keeps the existing collectors as the only place where items are gathered and captured errors are rethrown. The alternative of threading a flag through the blocking sequence itself would touch every current caller of those private methods for no benefit. The only thing I change there is the comment, which should say that the bool is ignored at that point and that a caller who needs it records it inside the wait function.

Errors need a moment's thought. If the source fails or the token is cancelled, the collector passes the captured exception to `Rethrow`, so the wrapper never reaches the assignment and the caller sees an exception just as with the existing overloads. The local starts as true, but that value does not leak out in this case, because the method does not return normally. The flag therefore has meaning only when there is a result, and the summary should say so.

There is a small race at the limit. The wait can return false and the source can complete a moment later, before the sequence is closed. The flag then says the timeout ended the wait, which is literally true even if the list happens to be complete. I accept that, because the error is on the cautious side: `timedOut` false always means that the terminal notification was seen. A zero TimeSpan also works naturally, as a check of whether the source has already ended by the time the wait starts.

The starter forms go through `starter.ConnectFunc()`, so they can use the same wrapper as the beforeWait forms and I need no separate generic version for them. I rely on that helper turning a null starter into a null function, which it probably does since a null beforeWait is explicitly skipped in the blocking step; that is worth a quick check. The plain forms simply pass a default beforeWait.

Overload resolution deserves the same care. The private wrappers take a wait function first, whereas the public forms take a TimeSpan first, so they cannot be confused, and I spell out the type arguments at each call to match the surrounding style.

Tests should pin both sides of the pair above: the same items with the flag true when the source stays open and false when it completes inside beforeWait, for WaitEx and WaitLast alike. One should cover a silent source with WaitLast, expecting 0 and true. Others should check that a source error and a cancelled token still throw from the new overloads, that a connectable starter is connected only after subscription, and that the old TimeSpan overload still returns partial items quietly. Driving a subject from beforeWait keeps these free of timing guesses, because the items arrive on the calling thread before the wait begins.

@@ -324,9 +324,9 @@
         /// <summary>
         /// Blocks until self ends and returns every item in arrival order. A null timeout becomes
         /// -1 milliseconds, which ManualResetEventSlim.Wait treats as no limit. If the timeout
-        /// elapses first, the items received so far are returned without an error, because the bool
-        /// from the wait is never inspected. Cancellation or a source error is passed to Rethrow
-        /// instead.
+        /// elapses first, the items received so far are returned without an error and without any
+        /// sign that the list is partial; the overloads with an out timedOut parameter report
+        /// that. Cancellation or a source error is passed to Rethrow instead.
         /// </summary>
         public static IList<T> WaitEx<T> (
             this IObservable<T> self
@@ -412,6 +412,46 @@
             )
             => self.Wait<T, int>((completed, timeout, token) => completed.Wait(timeout, token), millisecondsTimeout, beforeWait, cancellationToken);
 
+        /// <summary>
+        /// Waits like the TimeSpan overload above and also reports why the wait ended. timedOut is
+        /// true when the timeout elapsed before self terminated, so the returned items may be only
+        /// part of the stream, and false when self completed in time. A source error or a
+        /// cancelled token still throws, in which case timedOut carries no meaning.
+        /// </summary>
+        public static IList<T> WaitEx<T>(
+            this IObservable<T> self
+            , TimeSpan timeout
+            , out bool timedOut
+            , CancellationToken cancellationToken = default
+            )
+            => self.Wait<T, TimeSpan>((completed, timeout_, token) => completed.Wait(timeout_, token), timeout, default, out timedOut, cancellationToken);
+
+        /// <summary>
+        /// Reports the timeout for a published source. The time limit covers only the blocking
+        /// step, which begins after starter has been connected.
+        /// </summary>
+        public static IList<T> WaitEx<T, U>(
+            this IObservable<T> self
+            , TimeSpan timeout
+            , IConnectableObservable<U> starter
+            , out bool timedOut
+            , CancellationToken cancellationToken = default
+            )
+            => self.Wait<T, TimeSpan>((completed, timeout_, token) => completed.Wait(timeout_, token), timeout, starter.ConnectFunc(), out timedOut, cancellationToken);
+
+        /// <summary>
+        /// Reports the timeout when beforeWait starts the source. As with a starter, time spent
+        /// inside beforeWait does not count towards the limit.
+        /// </summary>
+        public static IList<T> WaitEx<T>(
+            this IObservable<T> self
+            , TimeSpan timeout
+            , Func<IDisposable> beforeWait
+            , out bool timedOut
+            , CancellationToken cancellationToken = default
+            )
+            => self.Wait<T, TimeSpan>((completed, timeout_, token) => completed.Wait(timeout_, token), timeout, beforeWait, out timedOut, cancellationToken);
+
         #endregion WaitEx
 
         #region WaitLast
@@ -419,7 +459,8 @@
         /// <summary>
         /// Follows the same waiting rules as WaitEx but keeps only the last item. An empty
         /// sequence, or a timeout before any item arrives, yields default(T), such as 0 for int, so
-        /// that case cannot be told apart from a real default value.
+        /// that case cannot be told apart from a real default value. The overloads with an out
+        /// timedOut parameter at least tell a stream that ended from one that ran out of time.
         /// </summary>
         public static T WaitLast<T> (
             this IObservable<T> self
@@ -486,6 +527,38 @@
             , CancellationToken cancellationToken = default
             )
             => self.WaitLast<T, int>((completed, timeout, token) => completed.Wait(timeout, token), millisecondsTimeout, beforeWait, cancellationToken);
+
+        /// <summary>
+        /// Returns the last item seen and reports why the wait ended. timedOut is true when the
+        /// timeout elapsed before self terminated, so a later item may have been missed, and false
+        /// when self completed in time. With timedOut true, default(T) can still be either a real
+        /// item or the absence of one. Errors and cancellation throw as in the other overloads.
+        /// </summary>
+        public static T WaitLast<T>(
+            this IObservable<T> self
+            , TimeSpan timeout
+            , out bool timedOut
+            , CancellationToken cancellationToken = default
+            )
+            => self.WaitLast<T, TimeSpan>((completed, timeout_, token) => completed.Wait(timeout_, token), timeout, default, out timedOut, cancellationToken);
+
+        public static T WaitLast<T, U>(
+            this IObservable<T> self
+            , TimeSpan timeout
+            , IConnectableObservable<U> starter
+            , out bool timedOut
+            , CancellationToken cancellationToken = default
+            )
+            => self.WaitLast<T, TimeSpan>((completed, timeout_, token) => completed.Wait(timeout_, token), timeout, starter.ConnectFunc(), out timedOut, cancellationToken);
+
+        public static T WaitLast<T>(
+            this IObservable<T> self
+            , TimeSpan timeout
+            , Func<IDisposable> beforeWait
+            , out bool timedOut
+            , CancellationToken cancellationToken = default
+            )
+            => self.WaitLast<T, TimeSpan>((completed, timeout_, token) => completed.Wait(timeout_, token), timeout, beforeWait, out timedOut, cancellationToken);
 
         #endregion WaitLast
 
@@ -533,6 +606,28 @@
             return items;
         }
 
+        /// <summary>
+        /// Wraps wait so that its result is remembered, then collects the items as usual. The
+        /// result goes through a local because a lambda cannot capture an out parameter.
+        /// </summary>
+        private static IList<T> Wait<T, TO>(
+            this IObservable<T> self
+            , Func<ManualResetEventSlim, TO, CancellationToken, bool> wait
+            , TO timeout
+            , Func<IDisposable> beforeWait
+            , out bool timedOut
+            , CancellationToken cancellationToken
+            ) {
+            // If the wait throws, this value is never read: the collector rethrows the exception
+            // before timedOut is assigned.
+            var signalled = true;
+            var items = self.Wait<T, TO>(
+                (completed, timeout_, token) => signalled = wait(completed, timeout_, token)
+                , timeout, beforeWait, cancellationToken);
+            timedOut = !signalled;
+            return items;
+        }
+
         private static T WaitLast<T, U, TO>(
             this IObservable<T> self
             , Func<ManualResetEventSlim, TO, CancellationToken, bool> wait
@@ -562,6 +657,25 @@
                 )
             )
                 exception?.Rethrow();
+            return last;
+        }
+
+        /// <summary>
+        /// Mirrors the Wait overload that reports timedOut, but keeps only the last value.
+        /// </summary>
+        private static T WaitLast<T, TO>(
+            this IObservable<T> self
+            , Func<ManualResetEventSlim, TO, CancellationToken, bool> wait
+            , TO timeout
+            , Func<IDisposable> beforeWait
+            , out bool timedOut
+            , CancellationToken cancellationToken
+            ) {
+            var signalled = true;
+            var last = self.WaitLast<T, TO>(
+                (completed, timeout_, token) => signalled = wait(completed, timeout_, token)
+                , timeout, beforeWait, cancellationToken);
+            timedOut = !signalled;
             return last;
         }
 
@@ -612,8 +726,9 @@
                             // here cannot emit before this observer is listening.
                             if (beforeWait != null) 
                                 disposable.Add(beforeWait());
-                            // The returned bool is discarded, so a timed-out wait carries on
-                            // exactly like one that saw the source finish.
+                            // The returned bool is ignored here, so a timed-out wait carries on
+                            // exactly like one that saw the source finish. Callers that report
+                            // the timeout record the bool inside the wait function they pass.
                             wait(completed, timeout, cancellationToken);
                         } catch (Exception e) {
                             // The disposable is still returned after OnError, so the caller's
